The ITERATE node is meant to carry on past a misbehaving child, but it still reads live shared context that its children can change. If a child removes a property from the shortlist or adds one, the loop over the shortlist blows up and the exception escapes Execute, so the remaining properties are never visited. If a child clears or switches the current enquiry, every later verification lookup either fails or pulls rows from a different enquiry. The loop should visit exactly the properties it loaded and match their rows against the enquiry it loaded them for.

Execute loads the shortlist once, with the properties whose prEnCode equals the current enquiry's code, and stores that list on scriptContext.ShortlistedProperties. It then runs a foreach directly over that same list. Before each child it sets scriptContext.Property and looks up the EmailApartmentVerification row by property code and scriptContext.CurrentEnquiry.enCode, then the LandlordChaseAudit row by verification ID. Child failures are caught per child, and failures around the child loop are caught per property, so the header comment promises that one bad property or node does not stop the run.

That promise has two holes, and both come from the loop reading shared state that its own children can write. The first is the enumeration. The foreach holds an enumerator over the List that is also exposed as ScriptContext.ShortlistedProperties. The existing comment is right that reassigning the property does not affect the loop, but a child that changes the list in place is another matter. A child that calls Remove or Add on the shortlist, which is a natural thing for a shortlisting step to do, makes the next MoveNext throw an InvalidOperationException. MoveNext runs in the foreach header, outside both try blocks, so the exception leaves Execute and the rest of the properties are skipped.

The second hole is the enquiry code. The verification lookup reads scriptContext.CurrentEnquiry.enCode again on every child. If a child sets CurrentEnquiry to null, every later lookup throws a NullReferenceException. The per-child catch absorbs each one, so nothing escapes, but no further child runs for any property. If a child points CurrentEnquiry at another enquiry, the lookups quietly return that enquiry's verification and chase-audit rows for properties that were shortlisted under the first one. Either way, a child ends up with context that does not belong to the property being visited, which is exactly what the header comment says the per-child refresh prevents.

A smaller variant of the same issue sits in the logging. Three Info calls read scriptContext.ShortlistedProperties.Count. If a child assigns null to ShortlistedProperties, the first log call inside the outer try throws for every remaining property, and each one is skipped whole. The enumerator still holds the old list, so the loop keeps turning, but it does no work.

My fix is to have the loop work from what it loaded at the start. I read the enquiry code into a local once, before the query, and use it both to load the shortlist and in the verification lookup. I then take a copy of the loaded shortlist with ToList into a local and iterate that copy. The context property is still assigned the freshly loaded list, as it is today, so children that read or change ScriptContext.ShortlistedProperties behave exactly as before. The only difference is that their changes can no longer break the enumeration or alter which properties this pass visits. The count logs read from the local copy, so they cannot fail on a null shortlist and they report the number of properties the loop is actually walking.

I considered a different approach: keep iterating the live list and re-check, before each child, that the property is still shortlisted. That would give a child's Remove an extra meaning, namely skip the remaining children, and nothing in this node defines that behaviour. Nothing tells me callers want it either. Adding new behaviour is not the job here; stopping the crash and the cross-enquiry mix-up is. I also keep the per-child refresh of Property, EmailApartmentVerification and LandlordChaseAudit as it is. Re-reading the verification row before each child is deliberate, because an earlier child may create or update it. Only the enquiry the row is matched against is pinned.

The null behaviour at the start stays where the existing comment places it. Reading scriptContext.CurrentEnquiry.enCode into the local still throws a NullReferenceException outside both try blocks when CurrentEnquiry is null, so that comment remains true. The EF query now closes over a plain local instead of a chain through the context, which translates to a parameter just as before. The LandlordChaseAudit lookup is unchanged. It still uses the verification row that was set immediately above it.

Here is an example. Take enquiry code E1 with shortlisted properties A, B and C, and a first child that removes the current property from the shortlist. Under the present lines, after all of A's children finish, MoveNext throws, Execute exits with the exception, and B and C are never visited. Under the new lines the loop walks its copy, so B and C each get every child, and ScriptContext.ShortlistedProperties ends up as whatever the children left it. In a second case, a child at A sets CurrentEnquiry to null. Today every later child for A, B and C hits the error log in the inner catch and does nothing. With the change, each lookup still matches avEnquiryRef against E1 and the children run. A child that itself reads CurrentEnquiry can still fail, but that is its own concern and stays inside its own catch.

I also have to correct comments this makes false or incomplete. The note above the foreach about reassigning the list gets widened to cover in-place changes and clearing. The header gains a sentence saying the loop works from the shortlist and enquiry code loaded at the start. The verification lookup gets a short note on why it uses the local code. Since the ScriptEngineBaseNode and ScriptEngineService code only constructs the node and type-checks it, nothing outside depends on these internals.

A test should drive Execute with a stub child that removes the current property from scriptContext.ShortlistedProperties. It should assert that every loaded property was visited and that no exception escaped. A second stub should null out or replace CurrentEnquiry on the first call, and the test should assert that later children still receive the verification row matching the original enquiry code. A third should set ShortlistedProperties to null and check that the other properties still run their children.

@@ -4,6 +4,9 @@
  * its verification and chase-audit rows. Child nodes read those context fields, so each one sees
  * the property being visited rather than one left over from an earlier pass. A failure in a child
  * is logged and the loop goes on, so one bad property or node does not stop the rest of the run.
+ * The loop works from the shortlist and enquiry code it loaded at the start, so children may change
+ * ShortlistedProperties or CurrentEnquiry without cutting the run short or pulling in rows that
+ * belong to another enquiry.
  */
 using velbeVo.ContinuousService.Common.ScriptEngine;
 using velbeVo.Dal.Models;
@@ -26,18 +29,23 @@
             logger.Debug("Started Executing the Script Engine Service - Run");
             // Replaces any earlier shortlist with the properties whose prEnCode matches the
             // current enquiry's code. CurrentEnquiry must be set: a null there throws here,
-            // outside both try blocks, and the exception reaches the caller.
-            scriptContext.ShortlistedProperties = scriptContext.VelbeVoEntities.Properties.Where(x => x.prEnCode == scriptContext.CurrentEnquiry.enCode).ToList();
+            // outside both try blocks, and the exception reaches the caller. The code is read
+            // once, so every lookup below matches the enquiry the shortlist was loaded for even
+            // if a child later clears CurrentEnquiry or points it at another enquiry.
+            var enquiryCode = scriptContext.CurrentEnquiry.enCode;
+            scriptContext.ShortlistedProperties = scriptContext.VelbeVoEntities.Properties.Where(x => x.prEnCode == enquiryCode).ToList();
 
-            // foreach evaluates ShortlistedProperties once, so a child that assigns a new list to
-            // it does not change which properties this loop visits.
-            foreach (var property in scriptContext.ShortlistedProperties)
+            // The loop walks its own copy of the shortlist. Children may add to, remove from,
+            // replace or clear ScriptContext.ShortlistedProperties without breaking the
+            // enumeration or changing which properties this loop visits.
+            var properties = scriptContext.ShortlistedProperties.ToList();
+            foreach (var property in properties)
             {
                 try
                 {
-                    logger.Info("properties count is: " + scriptContext.ShortlistedProperties.Count);
-                    var propertiesCount = scriptContext.ShortlistedProperties.Count;
-                    logger.Info("shortlisted properties count in ITERATE node is: " + scriptContext.ShortlistedProperties.Count);
+                    logger.Info("properties count is: " + properties.Count);
+                    var propertiesCount = properties.Count;
+                    logger.Info("shortlisted properties count in ITERATE node is: " + properties.Count);
                     // The child list is copied with ToList before the inner loop starts.
                     foreach (var child in Children.ToList())
                     {
@@ -48,10 +56,12 @@
                             scriptContext.Property = property;
 
                             ////get EmailApartmentVerification object
+                            // Matched against the enquiry code read at the start rather than
+                            // CurrentEnquiry, which an earlier child may have changed or cleared.
                             scriptContext.EmailApartmentVerification =
                                 scriptContext.VelbeVoEntities.EmailApartmentVerifications.FirstOrDefault(x =>
                                     x.avPropertyId == property.prPropertyCode
-                                    && x.avEnquiryRef == scriptContext.CurrentEnquiry.enCode);
+                                    && x.avEnquiryRef == enquiryCode);
                             // LandlordChaseAudit is looked up when a verification row exists.
                             // Otherwise it is cleared, so it never belongs to another property.
                             if (scriptContext.EmailApartmentVerification != null)
@@ -67,7 +77,7 @@
                                 scriptContext.LandlordChaseAudit = null;
                             }
 
-                            logger.Info("shortlisted properties count in loop is: " + scriptContext.ShortlistedProperties.Count);
+                            logger.Info("shortlisted properties count in loop is: " + properties.Count);
                             child.Execute(scriptContext);
                         }
                         catch (Exception ex)
